The X and Y boxes of the mouse-move action editor only accept typed text. Adjusting a coordinate slightly means retyping it. The Up and Down arrow keys should raise or lower the value in the focused box by one, or by ten with Shift held. Text that is not a valid number should be left as it is.

Today the control's code-behind only calls `InitializeComponent()` in the constructor. Its only input logic is `delayTextBox_TextChanged`, which raises `OnChange` whenever either box's text changes. Values are read back through `TryGetValue`, which parses with the current culture and returns NaN on failure. Nothing reacts to keys, even though `System.Windows.Input` is already imported. Fine-tuning a coordinate therefore means selecting the text and typing a new number, which is awkward when testing small pointer offsets.

I will subscribe both boxes to `PreviewKeyDown` in the constructor, next to `InitializeComponent()`. The XAML already wires `TextChanged` to a handler shared by both boxes. Wiring the new handler in code keeps the change inside this file, and one handler can serve both boxes through the `sender`. The handler ignores every key except `Key.Up` and `Key.Down`. It casts the sender to `TextBox` and returns if that fails. It then reads the current value with the existing `TryGetValue`, so the nudge parses exactly as `MakeAction` does. The step is 1, or 10 when `Keyboard.Modifiers` includes Shift. The result goes back with `ToString()` in the current culture, the same culture `TryParse` uses, so text written by the nudge parses again. The handler then puts the caret at the end and sets `e.Handled` so the TextBox does not also move the caret.

I considered treating unparsable or empty text as 0 and nudging from there. I chose to do nothing instead. If the box holds "12a" because of a typo, replacing it with "1" would silently throw away what the user typed. Leaving it lets the existing validity path report the problem as it does now. I also chose not to clamp at zero. The action takes plain doubles and `Create` starts at 0,0, so a nudge below zero is a legitimate value and not something this editor should forbid.

Assigning `box.Text` raises `TextChanged`, which already routes to `delayTextBox_TextChanged`, so listeners get `OnChange` exactly as if the user had typed. Nothing else needs to change, and `Save`, `IsValid` and `Load` behave as before. One edge case: text that parses to infinity stays infinite after a nudge. That is harmless, because the handler writes back what the box already held in effect. A test should pin down four things: Up turns "5" into "6", Shift+Down turns "5" into "-5", "abc" is untouched by either key, and `OnChange` fires once per nudge.

For example, with "5" in the X box, pressing Up today just moves the caret and the value stays 5. With the handler, the box reads "6" and `Save()` yields a `MouseMoveAction` with X of 6. With "1.5" under an English culture, Shift+Up gives "11.5". Under a culture with a decimal comma and a dot as group separator, `TryGetValue` reads "1.5" as 15, so Shift+Up turns the text into "25".

@@ -24,6 +24,8 @@
         public MouseMoveActionControl()
         {
             InitializeComponent();
+            this.xEdit.PreviewKeyDown += new KeyEventHandler(coordinateTextBox_PreviewKeyDown);
+            this.yEdit.PreviewKeyDown += new KeyEventHandler(coordinateTextBox_PreviewKeyDown);
         }
         #endregion
 
@@ -135,5 +137,33 @@
                 this.OnChange(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Shared by the X and Y boxes; Up and Down nudge the value by one, or by ten with Shift held.
+        /// Text that does not parse is left alone so a typo is not overwritten.
+        /// </summary>
+        private void coordinateTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            double value = TryGetValue(box.Text);
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            value += e.Key == Key.Up ? step : -step;
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
     }
 }
